If the hearts object is deactivated while a heart is falling, the heart row never recovers. Every later fall ends immediately without playing, and its completion callback is never called, so whoever waits on it is stuck. The falling effect is also left switched on beneath the hearts and shows up again when they return. After an interruption, the hearts should come back clean: no leftover effect, and the next fall plays in full, reports completion and puts the effect back where it belongs. The interrupted fall itself should still not report completion.

Fall hands its work to a coroutine, and _latch marks that one is running. As the comment on the field says, a Fall started while it is true ends at once and never calls its completed callback. The normal end of the coroutine hides _radiation, gives it back its parent and sets _latch to false. All of that depends on the coroutine living long enough to get there.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and activating the object again does not resume them. OnDisable goes through the sprites, but nothing there is concerned with a fall in progress. An interruption therefore leaves _latch true for the rest of the object's life. The lobby control holds a Hearts field, and it probably waits for completed before moving on, so a latch that never clears can block more than an animation.

Take a fall cut short after _radiation has moved under the hearts, where its usual parent is some transform H. Under the present lines _latch stays true, _radiation stays active and its parent is the hearts transform. Activating the hearts again brings the effect back on screen, and the next Fall ends at once with no callback. With the new lines the same interruption leaves _latch false and the effect stopped and hidden. The next Fall runs normally, and when it finishes the parent is H.

Clearing the latch alone would not be enough. The old parent is kept in the local radParent, which is lost along with the coroutine. The next fall would read _radiation.parent, find the hearts transform there and restore the effect to that, so H would be forgotten for good. The parent therefore has to outlive the coroutine, which is why I keep it in the field _radParent. The flag _radMoved says whether that value is still owed. I prefer a flag to testing _radParent for null, because an effect that sits at the scene root has a null parent quite legitimately.

The obvious place to put the parent back would be OnDisable, but Unity refuses to change the hierarchy under an object that is in the middle of being deactivated. So the interruption only stops and hides the effect and leaves it under the hearts. The next fall sees _radMoved, keeps the remembered parent instead of reading it afresh, and returns the effect on its normal way out. Stopping the animations matters as well as hiding them: Stop rewinds a clip, so the next Play starts from the beginning and cannot pick up halfway.

OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on. Clearing the latch then would allow a second fall to overlap the first, and hiding the effect would spoil one that is still going to finish. Checking gameObject.activeInHierarchy separates the two cases, since it is already false in OnDisable when the object or one of its parents is being deactivated. A fall can also be cut short before the effect has moved; then only the latch needs clearing. During scene teardown the effect may be destroyed first, so the cleanup checks for that before touching it.

I do not call completed for the interrupted fall. It isn't called today, and a caller could react by starting something from a screen that has just been closed. I also leave input locking alone. UnlockInput at the normal end is not reached by an interrupted fall, so its release has to come from elsewhere; probably a timed release covers it, but that still has to be checked.

A test should deactivate the hearts once before the effect moves and once after, reactivate them, and confirm that the effect is hidden, that the next Fall calls completed exactly once and that _radiation ends under its first parent. Two interruptions in a row should give the same result, because the second finds _radMoved still true and keeps H. A last case should disable only the component during a fall and confirm that this fall still completes.

@@ -68,6 +68,11 @@
 
     public void OnDisable()
     {
+        // Only deactivating the object kills the coroutine; when just the component is disabled
+        // the fall goes on and cleans up after itself.
+        if (_latch && !gameObject.activeInHierarchy)
+            AbandonFall();
+
         foreach (var sp in _sprites)
         {
             if (!sp)
@@ -88,9 +93,40 @@
 
     /// <summary>
     /// True while a fall runs; a Fall started meanwhile ends at once, and its completed callback is
-    /// never called.
+    /// never called. Deactivating the object ends the fall and clears this.
     /// </summary>
     bool        _latch;
+
+    /// <summary>
+    /// The parent _radiation returns to after a fall. Valid while _radMoved is true, which can
+    /// outlast an interrupted fall.
+    /// </summary>
+    Transform   _radParent;
+    bool        _radMoved;
+
+    /// <summary>
+    /// Cleans up after a fall whose coroutine died with the object's deactivation. The completed
+    /// callback of that fall is not called.
+    /// </summary>
+    void AbandonFall()
+    {
+        _latch = false;
+
+        if (!_radMoved || !_radiation)
+            return;
+
+        // Stop rewinds the clips, so the next fall plays them from the beginning.
+        foreach (Transform tm in _radiation)
+        {
+            tm.animation.Stop();
+            tm.gameObject.SetActive(false);
+        }
+
+        // Unity refuses a parent change during deactivation, so the effect stays here, hidden,
+        // until the next fall gives it back.
+        _radiation.animation.Stop();
+        _radiation.gameObject.SetActive(false);
+    }
 
     IEnumerator _Fall(System.Action completed)
     {
@@ -130,11 +166,15 @@
 
         target.transform.localScale = Vector3.one;
 
-        Transform radParent = _radiation.parent;
+        // After an interrupted fall the effect is still here, and its real parent is already kept.
+        if (!_radMoved)
+            _radParent = _radiation.parent;
+
         foreach (Transform tm in _radiation)
             tm.gameObject.SetActive(false);
 
         _radiation.parent = transform;
+        _radMoved = true;
 
         _radiation.gameObject.SetActive(true);
         // Clip names come from Start, so sprite index k plays _fallingClips[k]. Each wait below is
@@ -168,7 +208,8 @@
             yield return null;
 
         _radiation.gameObject.SetActive(false);
-        _radiation.parent = radParent;
+        _radiation.parent = _radParent;
+        _radMoved = false;
 
         _latch = false;
         UIManager.instance.UnlockInput();
